The scan that strips leading and trailing punctuation from a word is written out twice in the word dictionary, once when storing plain words and once when normalising hyphenated ones. The two must agree on where a word begins and ends, yet nothing keeps them in step. Please have that rule live in one place, with the recorded words and normalisation results exactly as they are today.

The branch that stores plain words and NormalizeWord both open with the same work: start moves forward and end moves back until each rests against a letter or digit. Both then test end - start against three and cut the word out with Substring. The plain branch runs only after NormalizeWord has returned null, so the same text is scanned by two copies of one rule. If someone changed which characters count as punctuation in only one copy, the hyphenated and plain sets would hold words trimmed differently. IsHyphenatedWord would then give wrong answers without any visible failure, and TextReconstruction_EJD relies on it when it joins fragments.

I want one private static helper that takes the text and returns the trimmed string, with both places working on that string. Returning start and end as a pair would avoid a substring for words that are then rejected, but it would leave the index arithmetic in both callers, which is much of what makes them awkward to read. Having the plain branch reuse NormalizeWord's result is not possible either, because null does not carry the trimmed text. NormalizeWord is internal, so it keeps its name, signature and null result. The text is still trimmed twice on the plain path, and I accept that for the simpler shape.

Take "(cat),". Today the plain branch ends with start at 1 and end at 4, sees a length of 3 and no hyphen, and stores "cat". With the helper, the trimmed string is "cat", its Length is 3, it contains no hyphen, and the same "cat" is stored. For "10-20" nothing is trimmed in either version, the hyphen is found, and nothing is stored. In NormalizeWord, "(ab)" trims to two characters and gives null both before and after.

The edge worth checking is text with no letter or digit at all, such as "---". There start reaches 3 and end stays at 3. Today the length of 0 fails the check before any Substring call in either place. With the helper, Substring(3, 0) does run, but a start index equal to the string's length is legal with a zero count and gives an empty string, which then fails the same length check. Empty input behaves likewise. Null input still fails on text.Length, as it does now. The only added cost is a short-lived string for some rejected words, which I consider negligible here.

The comment above the length check in NormalizeWord offers "a-b" as an input that yields null, but that is three characters long and passes the check. Since I am rewriting that condition, I will give it an example that is true. A test should pin NormalizeWord for "(well-known)," giving "well-known", "a-b" giving itself, and "(ab)", "---" and the empty string giving null. The plain set is private, so its side is probably best covered through FromDocument and IsHyphenatedWord.

@@ -101,29 +101,20 @@
         }
         else
         {
-            int start = 0;
-            int end = text.Length;
-            while (start < end && !char.IsLetterOrDigit(text[start]))
-            {
-                start++;
-            }
-
-            while (end > start && !char.IsLetterOrDigit(text[end - 1]))
-            {
-                end--;
-            }
-
+            string trimmed = TrimPunctuation(text);
             // Example: "(cat)," trims to "cat" and is stored; "10-20" has a hyphen not between
             // letters, so NormalizeWord returned null, and its hyphen keeps it out of the plain
             // set too.
-            if (end - start >= 3 && !text.AsSpan(start, end - start).Contains('-'))
+            if (trimmed.Length >= 3 && !trimmed.Contains('-'))
             {
-                plainWords.Add(text.Substring(start, end - start));
+                plainWords.Add(trimmed);
             }
         }
     }
 
-    internal static string? NormalizeWord(string text)
+    // Drops everything before the first and after the last letter or digit; text without any
+    // letter or digit becomes an empty string.
+    private static string TrimPunctuation(string text)
     {
         int start = 0;
         int end = text.Length;
@@ -137,14 +128,18 @@
             end--;
         }
 
-        // Fewer than three characters between the first and last letter or digit yields null, e.g.
-        // "a-b".
-        if (end - start < 3)
+        return text.Substring(start, end - start);
+    }
+
+    internal static string? NormalizeWord(string text)
+    {
+        string trimmed = TrimPunctuation(text);
+        // Fewer than three characters left after trimming yields null, e.g. "(ab)".
+        if (trimmed.Length < 3)
         {
             return null;
         }
 
-        string trimmed = text.Substring(start, end - start);
         bool hasInnerHyphen = false;
         // The search stops at the first hyphen with a letter on both sides, so "well-known" is
         // returned trimmed while "x--y" returns null.
